A subclass of this config format can swap the loader for one extra config part, but it has no say in which extra parts are registered or where they go. All of them are registered in one fixed run inside BuildConfigLoadAlogrithm. A format that lacks a part, or needs one added midway, must give up the whole inherited sequence. Let subclasses leave out, replace or extend one related group of parts in its place, without touching the others. Existing subclasses must keep working, and this format must register the same parts in the same order.

BuildConfigLoadAlogrithm does two jobs at once today. It decides the order in which config parts are registered, and it holds every single registration that this format adds. Slow logic outputs go first, then the base call runs, then a flat run of AddLoadingComponent calls follows, from MmsClientSettings down to FunctionalBlocksSL and the last pair of parts after it. A subclass sees that as one indivisible block.

The factories soften this only for the question of which loader fills a part. If a later format reads ProgrammableValues differently, it overrides GetCzgProgrammableValueTemplateListLoadAlgorithm and the registration picks the new loader up. There is no matching way to say that the part does not exist in that format, or that a new part belongs next to it. The factory's result goes straight into AddLoadingComponent, so by the time a subclass is consulted the registration is already decided.

The only lever left is overriding BuildConfigLoadAlogrithm itself, and it is a blunt one. Calling base gives everything, and whatever the subclass adds lands either ahead of the slow logic outputs or behind the very last part. Not calling base loses the extra parts and also the registrations inherited from further up, because C# offers no way to skip one level and call the grandparent's method. Position appears to matter here, since the existing comment takes care to say that slow logic outputs are the only part placed ahead of the base registrations.

The class for 4_5_1_2 shows the pattern in practice. It overrides the physical value factory, overrides BuildConfigLoadAlogrithm, calls base and then registers PhysicalValueList once more. That is allowed and has to keep working just as it does, but it shows that the end of the sequence is the only spot after the base registrations that a subclass can reach.

I want to separate the order from the content. BuildConfigLoadAlogrithm keeps the order and becomes a short list of steps, and each step is a protected virtual method that registers one group of related parts. The groups follow the existing run so that none has to be broken up: slow logic outputs, the base call, the MMS client settings, the two value lists, the two information lists, the remaining slow logic parts, and the closing pair. Since each group is already contiguous, cutting there cannot reorder anything.

Slow logic is the one area that needs two steps. SlowLogicOutputs sits before the base registrations while SlowLogicInputs, LogicElementsCP and FunctionalBlocksSL sit after them, so a single slow logic method would have to move one side across the base call. I am not willing to do that, because the present comment presents the early position as deliberate. Two methods, AddSlowLogicOutputComponents and AddSlowLogicComponents, keep the gap visible, and their comments say why they are apart.

I considered one virtual method per part. It would be the finest control, but it would add eleven more small methods here and would still leave a subclass without a natural place for a new part. I also considered a virtual predicate asked before each registration, which would cover leaving a part out but not inserting or reordering. Groups cover all of these, and the factories remain the finer tool when only a loader differs.

Another route is letting a factory return null to mean that the part is absent. That would put a second meaning on every factory and would depend on how AddLoadingComponent treats a null loader, which would have to be checked. An overridden step says the same thing openly, and the registration simply does not happen.

The steps take only the config. In the present method the reader is used for nothing but the base call, and none of the extra registrations needs it. Passing it along would hand five or six methods a parameter they ignore. A subclass whose choice truly depends on the reader can still override BuildConfigLoadAlogrithm, which keeps its signature.

Take an imagined later format that has no AdditionalInformationList. Under the present lines, calling base registers ManufacterInformationList, AdditionalInformationList and SlowLogicInputs in that order, and nothing in the subclass can stop the middle one. Under the new lines it overrides AddInformationComponents with the single registration for ManufacterInformationList, and the sequence runs from there straight to SlowLogicInputs with every other group intact. If it has an extra information part instead, it calls the base step and adds its own registration, which then lands before SlowLogicInputs and not at the far end.

Now take the existing 4_5_1_2 class. Today the inherited method calls its overridden GetCzgPhysicalValueListLoadAlgorithm between ProgrammableValues and ManufacterInformationList, and its own override then registers PhysicalValueList again at the end. With the steps, AddValueComponents calls the same virtual factory at the same point, so its loader is still the one used, and the second registration still follows everything else. The sequence for that class is identical, which is what I need, as I am not touching it.

There is an edge to be honest about: a step that is overridden without calling its base drops the whole group. That is the intended way to leave parts out, but it can also be a slip, so the comments on the steps spell it out. The damage is limited to one group, whereas the same slip in BuildConfigLoadAlogrithm today costs the entire sequence. Loaders are still created at the moment of registration, so a skipped step creates none of its loaders either.

Some comments have to move with the code. The note on GetCzgProgrammableValueTemplateListLoadAlgorithm says its part is registered in BuildConfigLoadAlogrithm, and the one on the functional block factory speaks of slow-logic blocks registered above; both would become wrong, so they should name the step instead. The remark that MmsClientSettings comes right after the base registrations stays true. The header should carry the order of the steps, because that is the first thing the author of a new format needs. I place each step beside factories it uses, and the closing pair stays directly under the build method.

A test should pin the order first. A small subclass can override the factories declared here, note each call and return the base result; the notes must read slow logic outputs, MMS client, programmable values, physical values, manufacture information, additional information, slow logic inputs, CP logic elements and slow logic functional blocks. A second subclass that empties AddInformationComponents should lose exactly the two information entries and keep the rest in place. A third that extends AddValueComponents should see its own entry between physical values and manufacture information. The same recording against the 4_5_1_2 class should show the physical value factory called twice, as it is now.

@@ -5,6 +5,18 @@
  * loader instance on each call, so no loader object is shared between registrations. Most
  * factories are virtual, so a subclass can replace a single loader without rebuilding the whole
  * registration sequence.
+ *
+ * The extra config parts are registered in steps, one virtual method per group of related parts.
+ * BuildConfigLoadAlogrithm only fixes the order of the steps:
+ *   1. AddSlowLogicOutputComponents
+ *   2. the registrations of the base class
+ *   3. AddProtocolClientComponents
+ *   4. AddValueComponents
+ *   5. AddInformationComponents
+ *   6. AddSlowLogicComponents
+ *   7. AddFinalComponents
+ * A subclass overrides a step to leave out, replace or extend that group in its place. An override
+ * that does not call its base step drops every part of the group and leaves the others alone.
  */
 using Melrevio.CZGLib.CZG.Blocks;
 using Melrevio.CZGLib.CZG.Matrix;
@@ -33,20 +45,25 @@
         protected override void BuildConfigLoadAlogrithm(IETALReader reader, CzgConfig2 config)
         {
             // Slow logic outputs are the only part registered ahead of the base registrations;
-            // every other part below is added after them.
-            AddLoadingComponent(config.SlowLogicOutputs, GetCzgSlowLogicOutputsLoadAlgorithm());
+            // every other step below runs after them.
+            AddSlowLogicOutputComponents(config);
             base.BuildConfigLoadAlogrithm(reader, config);
 
-            // Each AddLoadingComponent call pairs a config part with the loader that fills it, and
-            // the loader is created at registration time.
-            AddLoadingComponent(config.MmsClientSettings, GetCzgMMSCLientLoadAlgorithm());
-            AddLoadingComponent(config.ProgrammableValues, GetCzgProgrammableValueTemplateListLoadAlgorithm());
-            AddLoadingComponent(config.PhysicalValueList, GetCzgPhysicalValueListLoadAlgorithm());
-            AddLoadingComponent(config.ManufacterInformationList, GetManufactureInformationLoadAlgorithm());
-            AddLoadingComponent(config.AdditionalInformationList, GetAdditionalInformationLoadAlgorithm());
-            AddLoadingComponent(config.SlowLogicInputs, GetCzgSlowLogicInputsLoadAlgorithm());
-            AddLoadingComponent(config.LogicElementsCP, GetCPLogicElementsLoadAlgorithm());
-            AddLoadingComponent(config.FunctionalBlocksSL, GetCzgSlowLogicFunctionalBlockLoadAlgorithm());
+            // Each step pairs its config parts with the loaders that fill them, and a loader is
+            // created at registration time. The order of the steps is part of the format.
+            AddProtocolClientComponents(config);
+            AddValueComponents(config);
+            AddInformationComponents(config);
+            AddSlowLogicComponents(config);
+            AddFinalComponents(config);
+        }
+
+        /// <summary>
+        /// Last registration step: the parts that follow all the other groups. A subclass that
+        /// needs a part at the very end of the sequence calls the base step and adds it after.
+        /// </summary>
+        protected virtual void AddFinalComponents(CzgConfig2 config)
+        {
             // Hirschmann2 and Hirschmann3 use the same loader type, but each call gets its own
             // instance.
             AddLoadingComponent(config.Hirschmann2, GetCzgHirschmannLoadAlgorithm());
@@ -77,7 +94,20 @@
         }
 
         /// <summary>
-        /// Supplies the loader for ProgrammableValues registered in BuildConfigLoadAlogrithm; a
+        /// Registration step for the value lists: programmable values first, then physical values.
+        /// </summary>
+        /// <remarks>
+        /// Override the step to change which value lists the format has. To change only how one of
+        /// them is read, override its loader factory below instead.
+        /// </remarks>
+        protected virtual void AddValueComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.ProgrammableValues, GetCzgProgrammableValueTemplateListLoadAlgorithm());
+            AddLoadingComponent(config.PhysicalValueList, GetCzgPhysicalValueListLoadAlgorithm());
+        }
+
+        /// <summary>
+        /// Supplies the loader for ProgrammableValues registered in AddValueComponents; a
         /// subclass can override it to change that loader.
         /// </summary>
         protected virtual CzgProgrammableValueTemplateListLoadAlgorithm_4_5_1_1 GetCzgProgrammableValueTemplateListLoadAlgorithm()
@@ -107,6 +137,19 @@
             return new CzgClientLoadAlgorithm_4_5_1_1();
         }
 
+        /// <summary>
+        /// Registration step for the information lists: manufacture information first, then
+        /// additional information.
+        /// </summary>
+        /// <remarks>
+        /// A format without one of the lists overrides the step and registers only the other.
+        /// </remarks>
+        protected virtual void AddInformationComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.ManufacterInformationList, GetManufactureInformationLoadAlgorithm());
+            AddLoadingComponent(config.AdditionalInformationList, GetAdditionalInformationLoadAlgorithm());
+        }
+
         protected virtual CzgManufactureInformationLoadAlgorithm GetManufactureInformationLoadAlgorithm()
         {
             return new CzgManufactureInformationLoadAlgorithm();
@@ -129,7 +172,8 @@
 
         /// <summary>
         /// Functional blocks use a 4_5_1_1 loader, while the slow-logic functional blocks
-        /// registered above get a separate loader from GetCzgSlowLogicFunctionalBlockLoadAlgorithm.
+        /// registered in AddSlowLogicComponents get a separate loader from
+        /// GetCzgSlowLogicFunctionalBlockLoadAlgorithm.
         /// </summary>
         protected override CzgFunctionalBlockLoadAlgorithm GetCzgFunctionalBlocksLoadAlgorithm()
         {
@@ -149,6 +193,34 @@
         protected override CZGSwitchPhaseLoadAlgorithm GetSwitchPhaseLoadAlgorithm()
         {
             return new CZGSwitchPhaseLoadAlgorithm_4_5_1_1();
+        }
+
+        /// <summary>
+        /// First registration step, run ahead of the base registrations.
+        /// </summary>
+        /// <remarks>
+        /// It is kept apart from AddSlowLogicComponents because the other slow logic parts are
+        /// registered after the base ones. Only parts that have to precede the base registrations
+        /// belong here.
+        /// </remarks>
+        protected virtual void AddSlowLogicOutputComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.SlowLogicOutputs, GetCzgSlowLogicOutputsLoadAlgorithm());
+        }
+
+        /// <summary>
+        /// Registration step for the slow logic parts that follow the base registrations: the
+        /// inputs, the CP logic elements and the slow-logic functional blocks, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The slow logic outputs are not part of this group; AddSlowLogicOutputComponents has
+        /// already registered them. A format without slow logic overrides both steps.
+        /// </remarks>
+        protected virtual void AddSlowLogicComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.SlowLogicInputs, GetCzgSlowLogicInputsLoadAlgorithm());
+            AddLoadingComponent(config.LogicElementsCP, GetCPLogicElementsLoadAlgorithm());
+            AddLoadingComponent(config.FunctionalBlocksSL, GetCzgSlowLogicFunctionalBlockLoadAlgorithm());
         }
 
         protected virtual CzgSlowLogicOutputsLoadAlgorithm GetCzgSlowLogicOutputsLoadAlgorithm()
@@ -205,6 +277,15 @@
         }
 
         /// <summary>
+        /// Registration step for protocol client settings, the first one after the base
+        /// registrations. A subclass adds the settings of further protocol clients here.
+        /// </summary>
+        protected virtual void AddProtocolClientComponents(CzgConfig2 config)
+        {
+            AddLoadingComponent(config.MmsClientSettings, GetCzgMMSCLientLoadAlgorithm());
+        }
+
+        /// <summary>
         /// Supplies the loader for MmsClientSettings, which is registered right after the base
         /// registrations.
         /// </summary>
